The scene installer for world editing does nearly all of its work in one long method. Unconditional bindings, the challenge combo checks, the demo and standard variants, and the choice of save command by user type follow one another, partly in nested blocks. It is hard to see what a given scene gets, or where a new binding belongs.

Please reorganise it so that the entry point reads as a short, ordered overview and each group of bindings can be read separately. What is bound, with which scope, under which condition and in what order must stay exactly the same.

The present InstallBindings does two jobs at once. It decides which groups of bindings a world-editing scene needs, and it spells out nearly all of those bindings inline. Only three groups have their own helper, and right after the call to InstallControlFactories the method drops back into detail with the FlipCollidersFactory binding. From there it runs on through UI managers, timers, commands, navigation, the challenge combo, title editing, demo mode and the world model.

The cost shows most in the conditional parts. The challenge section is an if/else on challengeCombo being null, and the else branch holds two further independent checks: one for the NEW state and one for UseWriteAsYouBuild. The demo section is another if/else, and its else branch ends in a switch on the type of user. Someone asking what a Student gets outside demo mode has to hold several nesting levels in mind, while unrelated unconditional bindings sit between the two sections.

I want InstallBindings to become the table of contents. It keeps its two opening bindings, then calls one private helper per group, with the demo decision written out in full because it is the largest fork in the scene. The groups are UI managers, editing managers, session services, commands, navigation and metadata, the challenge combo, title and intro mode, demo or standard mode, and finally the world model after GameSceneInstaller.

The main constraint is order. In Zenject the sequence of bindings is not pure decoration: the standard branch binds SaveTextEntryCommand.Factory with IfNotBound, which only takes account of what is already in the container. WriteAsYouBuildInstaller runs earlier in the same container and is probably the reason that guard exists, though that still has to be checked in the installer itself. So the challenge helper must run before the standard one, and I state that at the top of InstallBindings, where somebody might otherwise be tempted to sort the calls.

For that reason I cut the method where it already has seams and do not regroup bindings by theme. Each helper holds a contiguous stretch of the present sequence, and the calls follow that same sequence. The FlipCollidersFactory binding goes to the end of InstallControlFactories, which is exactly the point at which it runs today. The AddSubworldBtn factory would look natural among the other factories, but moving it would pass it over the IsPlayMode instance. That is almost certainly harmless, yet it would spoil the simple claim that nothing changes place, so it stays where it is.

I considered separate Installer classes, in the way WriteAsYouBuildInstaller and GameSceneInstaller already work. Several groups need settings, challengeCombo, demoManager or user, so each new class would have to have those injected or passed in again. The optional fields would need the same optional treatment in every class. Private methods on the same installer read the fields directly and add no new types, which is enough for a readability problem.

In the challenge helper I replace the else with an early return. With challengeCombo null, the present code binds ChallengeCombo from BlankChallengeComboFactory as a single and skips the rest. The new code makes the same binding and returns, so neither challengeCombo.UserChallenge nor challengeCombo.Challenge is touched on that path. The return leaves only the helper, and InstallBindings carries on with title and intro mode as it does now.

Take a combo whose UserChallengeState is NEW and whose rules have UseWriteAsYouBuild set to true. Today it gets the NewChallengeInfoView factory, its controller and the transient TitleInstructionWindow, followed by the write-as-you-build bindings. Under the new structure the first three come from InstallNewChallengeInfo and the last from the same static Install call straight afterwards. With any other state and the same rule, InstallNewChallengeInfo is not called and only the write-as-you-build part is installed, again as now.

For the modes, take DemoMode false and a Student. The present code binds WETutorialManager, SendToTeacherCommand, SubWorldPanelModel, the guarded text entry factory and then SaveWorldAndChallengeCommand as ISaveWorldCommand. InstallStandardMode makes the first four and ends by calling InstallSaveWorldCommand, which makes the fifth. With a Manager the last one is SaveManagerWorldCommand. With DemoMode true the user type is never consulted, neither before nor after, because the switch is reached only through the standard branch.

Two oddities stay on purpose. A user who is neither Student nor Manager still gets no ISaveWorldCommand here, and I say so in the comment on the new helper. The demo variant of the text entry factory has no IfNotBound, unlike the standard one. Whether that can collide with the write-as-you-build bindings is a question for a separate change, since settling it would alter what the container holds. Keeping the two modes in neighbouring methods at least makes the difference easy to spot.

NonLazy bindings deserve a careful look, since WorldEditingManager, AutoSaveManager and HandlesScreenshotEvent are all built at container start. They keep their relative order, because the editing helper runs before the session helper and AutoSaveManager still precedes HandlesScreenshotEvent within it. The comment beside WorldEditingManager says the other two are found below; I make it name the helper that now holds them, so the pointer is still useful across a method boundary.

Other comments would become untrue and need the same care. The header says the three private helpers run near the start of InstallBindings, which no longer describes the shape of the class. The summary on the injected fields says InstallBindings checks the optional ones for null, whereas InstallChallengeCombo and InstallWorldModel do so from now on. The summary on InstallControlFactories speaks only of commands made for an IWorldObject, so it has to mention the factory that takes an IsoObject.

Nothing outside should notice. Other classes take WorldEditingInstaller.Settings by injection, and the scene setup refers to the installer by its type; neither the class name, the nested Settings type nor the public InstallBindings signature changes. Every new method is private and takes no parameters.

A test should pin down the contents of the container and not the helper names. The useful cases are no combo, a NEW combo, a combo in another state with UseWriteAsYouBuild on, demo mode on, and demo mode off with a Student and with a Manager. For each I would check which contracts have a binding, and that the text entry factory resolves to whichever binding was made first outside demo mode. Those checks should hold equally before and after the rework, which is the whole point of it.

@@ -3,9 +3,10 @@
  * for windows and buttons, memory pools for recently used object buttons, per-object command
  * factories, and the singletons that run editing, timing and autosave. The bindings made depend on
  * three injected values read during InstallBindings: whether a challenge combo exists (and its
- * state and rules), whether demo mode is on, and the concrete user type. The three private Install
- * helpers run near the start of InstallBindings. WriteAsYouBuildInstaller and GameSceneInstaller
- * install into the same container. Every prefab reference comes from the serializable Settings.
+ * state and rules), whether demo mode is on, and the concrete user type. InstallBindings lists the
+ * private Install helpers in the order they run, one per group of bindings, and picks between demo
+ * and standard mode itself. WriteAsYouBuildInstaller and GameSceneInstaller install into the same
+ * container. Every prefab reference comes from the serializable Settings.
  */
 using System;
 using MainMenu.Controllers;
@@ -62,8 +63,9 @@
 	{
 
 		/// <summary>
-		/// Optional fields stay null when no parent context binds them, and InstallBindings checks
-		/// for that null to pick a fallback binding. The plain [Inject] fields must already be
+		/// Optional fields stay null when no parent context binds them. InstallChallengeCombo and
+		/// InstallWorldModel check for that null to pick a fallback binding. The plain [Inject]
+		/// fields must already be
 		/// bound, or the installer cannot be injected.
 		/// </summary>
 		[InjectOptional] ChallengeCombo challengeCombo;
@@ -72,6 +74,11 @@
 		[Inject] Settings settings;
 		[Inject] IUser user;
 
+		/// <summary>
+		/// Runs the groups of bindings in order. The order matters: the IfNotBound binding in
+		/// InstallStandardMode only gives way to bindings made by the calls before it, so
+		/// InstallChallengeCombo has to stay ahead of it.
+		/// </summary>
 		public override void InstallBindings ()
 		{
 			// Each Create call instantiates a fresh copy of the prefab and returns its
@@ -85,9 +92,33 @@
 			InstallFactories ();
 			InstallWorldObjectButtonPanel ();
 			InstallControlFactories ();
-			Container.BindFactory<IsoObject, IFlipColliders, FlipCollidersFactory> ()
-			         .To<FlipColliderAndBase> ();
-
+			InstallUIManagers ();
+			InstallEditingManagers ();
+			InstallSessionServices ();
+			InstallCommands ();
+			InstallNavigationAndMetadata ();
+			InstallChallengeCombo ();
+			InstallTitleAndIntroMode ();
+
+			if (demoManager.DemoMode)
+			{
+				InstallDemoMode ();
+			}
+			else
+			{
+				InstallStandardMode ();
+			}
+
+			GameSceneInstaller.Install (Container);
+			InstallWorldModel ();
+		}
+
+		/// <summary>
+		/// Binds the world-editing UI manager, the plain UI manager it wraps, and the command that
+		/// pauses the play timer while a window is open.
+		/// </summary>
+		private void InstallUIManagers ()
+		{
 			// The condition keeps WEUIManager from being handed its own binding. The next binding
 			// gives it a UIManager for IUIManager instead.
 			Container.BindInterfacesAndSelfTo<WEUIManager> ()
@@ -100,8 +131,16 @@
 			         .WhenInjectedInto<WEUIManager> ();
 
 			Container.BindFactory<BaseUIWindow, PausePlayTimerWhileWindowOpenCommand, PausePlayTimerWhileWindowOpenCommand.Factory> ();
+		}
+
+		/// <summary>
+		/// Binds the editing manager, the editing state and the camera control.
+		/// </summary>
+		private void InstallEditingManagers ()
+		{
 			// NonLazy builds the manager when the container starts, even if nothing requests it.
-			// The same applies to AutoSaveManager and HandlesScreenshotEvent below.
+			// The same applies to AutoSaveManager and HandlesScreenshotEvent in
+			// InstallSessionServices.
 			Container.BindInterfacesAndSelfTo<WorldEditingManager> ()
 			         .AsSingle ()
 			         .NonLazy ();
@@ -109,7 +148,14 @@
 			Container.BindInterfacesAndSelfTo<WEStateModel> ().AsSingle ();
 			// The true argument makes the search include inactive children of the context.
 			Container.Bind<ProCamera2DPanAndZoom> ().FromComponentInChildren (true);
-
+		}
+
+		/// <summary>
+		/// Binds what runs alongside an editing session: timing, autosave, screenshots, console
+		/// commands and the word count.
+		/// </summary>
+		private void InstallSessionServices ()
+		{
 			Container.BindInterfacesAndSelfTo<PlayTimer> ().AsSingle ();
 
 			Container.BindInterfacesAndSelfTo<ChronoController> ().AsSingle ();
@@ -124,7 +170,13 @@
 			Container.Bind<IConsoleCommand> ().To<WorldEditConsoleCommands> ().FromNewComponentSibling ();
 
 			Container.BindInterfacesAndSelfTo<WordCountController> ().AsSingle ();
-
+		}
+
+		/// <summary>
+		/// Binds the commands that are the same in demo and standard mode.
+		/// </summary>
+		private void InstallCommands ()
+		{
 			// Transient commands give every consumer its own instance. The panel-opening and
 			// start-challenge commands below are AsSingle and shared.
 			Container.Bind<UpdateChallengeCombo> ().AsTransient ();
@@ -137,41 +189,68 @@
 			Container.Bind<ShowGeneralCommentCommand> ().AsTransient ();
 			Container.BindFactory<GameScene, CantSaveChangeSceneCommand, CantSaveChangeSceneCommand.Factory> ().AsTransient ();
 			Container.Bind<StartChallengeCommand> ().AsSingle ();
+		}
+
+		/// <summary>
+		/// Binds the navigation switcher, the start-challenge navigation and the metadata manager.
+		/// </summary>
+		private void InstallNavigationAndMetadata ()
+		{
 			Container.Bind<NavSwitcher<INavElement>> ().AsTransient ();
 			Container.BindFactory<LinearNavControl, LinearNavControl.Factory> ()
 				.FromComponentInNewPrefab (settings.StartChallengeNavPrefab).AsTransient ();
 
 			Container.Bind<MetadataManager> ().AsSingle();
-
+		}
+
+		/// <summary>
+		/// Binds a blank challenge combo when there is none, and otherwise the extras that the
+		/// state and rules of the existing combo ask for.
+		/// </summary>
+		private void InstallChallengeCombo ()
+		{
 			// With no challenge combo from a parent context, BlankChallengeComboFactory supplies
 			// one, so ChallengeCombo is always resolvable.
 			if (challengeCombo == null)
 			{
 				Container.Bind<ChallengeCombo> ().FromFactory<BlankChallengeComboFactory> ().AsSingle ();
-			}
-			else
-			{
-				// Only a NEW user challenge gets the info view factory, its controller and the
-				// title instruction window. In other states these stay unbound.
-				if (challengeCombo.UserChallenge.UserChallengeState == Constants.UserChallengeStates.NEW)
-				{
-					Container.BindFactory<NewChallengeInfoView, ChallengeInfoView.Factory<NewChallengeInfoView>> ()
-					         .FromComponentInNewPrefab (settings.NewChallengeInfoPrefab);
-
-					Container.Bind<ChallengeInfoController<NewChallengeInfoView>> ().AsSingle ();
-
-					Container.Bind<TitleInstructionWindow> ()
-					         .FromComponentInNewPrefab (settings.TitleInstructionPrefab)
-					         .AsTransient ();
-				}
-				// The write-as-you-build bindings go into this same container, and they rely on
-				// its Settings already being bound.
-				if (challengeCombo.Challenge.Rules.UseWriteAsYouBuild)
-				{
-					WriteAsYouBuildInstaller.Install (Container);
-				}
-			}
-
+				return;
+			}
+
+			if (challengeCombo.UserChallenge.UserChallengeState == Constants.UserChallengeStates.NEW)
+			{
+				InstallNewChallengeInfo ();
+			}
+
+			// The write-as-you-build bindings go into this same container, and they rely on
+			// its Settings already being bound.
+			if (challengeCombo.Challenge.Rules.UseWriteAsYouBuild)
+			{
+				WriteAsYouBuildInstaller.Install (Container);
+			}
+		}
+
+		/// <summary>
+		/// Only a NEW user challenge gets the info view factory, its controller and the title
+		/// instruction window. In other states these stay unbound.
+		/// </summary>
+		private void InstallNewChallengeInfo ()
+		{
+			Container.BindFactory<NewChallengeInfoView, ChallengeInfoView.Factory<NewChallengeInfoView>> ()
+			         .FromComponentInNewPrefab (settings.NewChallengeInfoPrefab);
+
+			Container.Bind<ChallengeInfoController<NewChallengeInfoView>> ().AsSingle ();
+
+			Container.Bind<TitleInstructionWindow> ()
+			         .FromComponentInNewPrefab (settings.TitleInstructionPrefab)
+			         .AsTransient ();
+		}
+
+		/// <summary>
+		/// Binds the controllers and popups for changing the title and for intro mode.
+		/// </summary>
+		private void InstallTitleAndIntroMode ()
+		{
 			Container.Bind<ChangeTitleController> ().AsSingle ();
 			Container.Bind<IntroModeExplanationController> ().AsSingle ();
 
@@ -181,48 +260,68 @@
 			         .FromComponentInNewPrefab (settings.IntroModePopupPrefab);
 			Container.BindFactory<IntroBlockPopup, IntroBlockPopup.Factory> ()
 			         .FromComponentInNewPrefab (settings.IntroBlockPopupPrefab);
-
-			if (demoManager.DemoMode)
-			{
-				Container.BindInterfacesAndSelfTo<WeDemoTutorialManager> ().AsSingle ();
-				// In demo mode, sending and saving are resolved from a sub-container built by
-				// DemoWorldEditInstaller rather than bound to the normal commands.
-				Container.Bind<ISendToTeacherCommand> ().FromSubContainerResolve ().ByInstaller<DemoWorldEditInstaller> ().AsTransient();
-				Container.Bind<ISaveWorldCommand> ().FromSubContainerResolve ().ByInstaller<DemoWorldEditInstaller> ().AsTransient();
-				Container.Bind<SubWorldPanelModel> ().To<DemoSubWorldPanelModel> ().AsSingle ();
-
-				Container.BindFactory<TextEntry, ISaveTextEntryCommand, SaveTextEntryCommand.Factory> ()
-						 .FromFactory<DemoSaveTextEntryCommand.ConcreteFactory> ();
-			}
-			else
-			{
-				Container.BindInterfacesAndSelfTo<WETutorialManager> ().AsSingle ();
-				Container.Bind<ISendToTeacherCommand> ().To<SendToTeacherCommand> ().AsTransient ();
-
-				Container.Bind<SubWorldPanelModel> ().AsSingle ();
-
-				// IfNotBound skips this binding when this container already holds one for the same
-				// contract.
-				Container.BindFactory<TextEntry, ISaveTextEntryCommand, SaveTextEntryCommand.Factory> ()
-				         .FromFactory<SaveTextEntryCommand.ConcreteFactory> ()
-				         .IfNotBound ();
-
-				// Matches on the runtime type of the user. A Student saves the world together with
-				// the challenge, and a Manager uses the manager save. Any other user type gets no
-				// ISaveWorldCommand from here.
-				switch (user)
-				{
-					case Student _:
-						Container.Bind<ISaveWorldCommand> ().To<SaveWorldAndChallengeCommand> ().AsTransient ();
-						break;
-					case Manager _:
-						Container.Bind<ISaveWorldCommand> ().To<SaveManagerWorldCommand> ().AsTransient ();
-						break;
-				}
-			}
-
-			GameSceneInstaller.Install (Container);
-
+		}
+
+		/// <summary>
+		/// Binds the demo variants of the tutorial, sending, saving and the subworld panel model.
+		/// InstallStandardMode is the counterpart outside demo mode.
+		/// </summary>
+		private void InstallDemoMode ()
+		{
+			Container.BindInterfacesAndSelfTo<WeDemoTutorialManager> ().AsSingle ();
+			// In demo mode, sending and saving are resolved from a sub-container built by
+			// DemoWorldEditInstaller rather than bound to the normal commands.
+			Container.Bind<ISendToTeacherCommand> ().FromSubContainerResolve ().ByInstaller<DemoWorldEditInstaller> ().AsTransient();
+			Container.Bind<ISaveWorldCommand> ().FromSubContainerResolve ().ByInstaller<DemoWorldEditInstaller> ().AsTransient();
+			Container.Bind<SubWorldPanelModel> ().To<DemoSubWorldPanelModel> ().AsSingle ();
+
+			Container.BindFactory<TextEntry, ISaveTextEntryCommand, SaveTextEntryCommand.Factory> ()
+			         .FromFactory<DemoSaveTextEntryCommand.ConcreteFactory> ();
+		}
+
+		/// <summary>
+		/// Binds the normal tutorial, sending, saving and subworld panel model, used whenever demo
+		/// mode is off.
+		/// </summary>
+		private void InstallStandardMode ()
+		{
+			Container.BindInterfacesAndSelfTo<WETutorialManager> ().AsSingle ();
+			Container.Bind<ISendToTeacherCommand> ().To<SendToTeacherCommand> ().AsTransient ();
+
+			Container.Bind<SubWorldPanelModel> ().AsSingle ();
+
+			// IfNotBound skips this binding when this container already holds one for the same
+			// contract.
+			Container.BindFactory<TextEntry, ISaveTextEntryCommand, SaveTextEntryCommand.Factory> ()
+			         .FromFactory<SaveTextEntryCommand.ConcreteFactory> ()
+			         .IfNotBound ();
+
+			InstallSaveWorldCommand ();
+		}
+
+		/// <summary>
+		/// Matches on the runtime type of the user. A Student saves the world together with the
+		/// challenge, and a Manager uses the manager save. Any other user type gets no
+		/// ISaveWorldCommand from here.
+		/// </summary>
+		private void InstallSaveWorldCommand ()
+		{
+			switch (user)
+			{
+				case Student _:
+					Container.Bind<ISaveWorldCommand> ().To<SaveWorldAndChallengeCommand> ().AsTransient ();
+					break;
+				case Manager _:
+					Container.Bind<ISaveWorldCommand> ().To<SaveManagerWorldCommand> ().AsTransient ();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that an IWorldModel can be resolved.
+		/// </summary>
+		private void InstallWorldModel ()
+		{
 			// A world model bound by a parent context takes priority. Only when there is none is a
 			// new WorldModel singleton bound.
 			if (loadedWorldModel == null)
@@ -324,7 +423,7 @@
 
 		/// <summary>
 		/// Each object-control command is created for one specific IWorldObject, passed to the
-		/// factory's Create.
+		/// factory's Create. The flip-colliders factory takes an IsoObject instead.
 		/// </summary>
 		private void InstallControlFactories ()
 		{
@@ -333,6 +432,8 @@
 			Container.BindFactory<IWorldObject, RotateObjectCommand, RotateObjectCommand.Factory> ();
 			Container.BindFactory<IWorldObject, SelectObjectCommand, SelectObjectCommand.Factory> ();
 			Container.BindFactory<IWorldObject, TrashObjectCommand, TrashObjectCommand.Factory> ();
+			Container.BindFactory<IsoObject, IFlipColliders, FlipCollidersFactory> ()
+			         .To<FlipColliderAndBase> ();
 		}
 
 		/// <summary>
